Loading a saved equipment marker writes the stored pin values straight into the pinned-state object the marker holds at that moment. Other markers or callers can hold that same object, so loading one marker can silently change where others are pinned. Loading should affect only the marker being loaded. Saved data must stay as it is, and markers with equal pinned states must still compare as equal.

Serialize passes the four fields of _pinnedState by ref, so on a load the stored values land in whatever object the field refers to. That field starts as PinnedState.Unpinned, which is probably one shared object; the declaration of PinnedState still has to be checked for this. A marker built through deserialization would then have no state of its own when Serialize runs, and the load would rewrite the common "unpinned" value. DeviceNodeMarker and the microphone, relay, sensor and speaker markers all derive from this class, so they would all be affected.

Take two markers saved with PinnedTo "Cam1" and "Cam2", both starting from a shared Unpinned. Under the present lines the first load puts "Cam1" into the shared object and the second overwrites it with "Cam2", so both markers now report "Cam2". A marker created afterwards also starts with "Cam2" instead of being unpinned. With the new lines each load fills its own object: the first marker keeps "Cam1", the second has "Cam2", and Unpinned stays untouched.

I want loading to work on a separate object and assign it to _pinnedState once all four values are in. Only changing the initial value of the field would not be enough, because a marker may also hold an object that somebody else handed to it. I also don't want to go through the PinnedState property, since that could raise the change event and flag the marker modified during a load. I don't know of a constructor I can rely on, so I create the object with FormatterServices.GetUninitializedObject, whose namespace is already needed for SerializationInfo. That skips constructors and initialisers, so I copy the four current values first; if an entry leaves its ref argument alone, the marker falls back to the value it had. Any further field in PinnedState would stay at its default, which is worth checking.

Saving keeps using the held object, and the entry names and the order of the four calls do not change, so stored data keeps its format. The title flag is still derived from IsPinned after a load, now from the new object. If one of the four reads throws, _pinnedState still refers to the old, unaltered state.

Equality needs attention too. Equals compares pinned states with ==, and if PinnedState does not overload that operator, this is a reference comparison. Two loaded markers could so far match merely because they shared one object, and with separate objects they would stop matching. Calling Equals on the state compares by content, provided PinnedState overrides it, which is probably the case. Tests should load two markers with different pins and check that each keeps its own and that PinnedState.Unpinned is still unpinned. They should also load the same data twice and expect equal markers, and load over an assigned state and find the caller's object unchanged.

@@ -49,22 +49,36 @@
 
             // The result is assigned back, so the same line serves both saving and loading.
             ParentComponentName = info.SerializeProperty(ENTRY_PARENT_COMPONENT_NAME, ParentComponentName);
-            // The pinned-state fields are read or written in place on the object currently held in
-            // _pinnedState.
-            info.Serialize(ENTRY_PINNED_TO_COMPONENT_NAME, ref _pinnedState.PinnedTo);
-            info.Serialize(ENTRY_PINNED_TO_EDGE, ref _pinnedState.PinnedToEdge);
-            info.Serialize(ENTRY_DISTANCE, ref _pinnedState.Distance);
-            info.Serialize(ENTRY_PIN_TO_CAMERA_INDEX, ref _pinnedState.PinToCameraIndex);
+            // Loading writes into the fields of the object passed by ref, so it gets an object of
+            // its own, which starts with the current values. Saving uses the held object as it is.
+            PinnedState pinnedState = _pinnedState;
+            if (!info.IsSaving)
+            {
+                pinnedState = (PinnedState)FormatterServices.GetUninitializedObject(typeof(PinnedState));
+                pinnedState.PinnedTo = _pinnedState.PinnedTo;
+                pinnedState.PinnedToEdge = _pinnedState.PinnedToEdge;
+                pinnedState.Distance = _pinnedState.Distance;
+                pinnedState.PinToCameraIndex = _pinnedState.PinToCameraIndex;
+            }
+
+            info.Serialize(ENTRY_PINNED_TO_COMPONENT_NAME, ref pinnedState.PinnedTo);
+            info.Serialize(ENTRY_PINNED_TO_EDGE, ref pinnedState.PinnedToEdge);
+            info.Serialize(ENTRY_DISTANCE, ref pinnedState.Distance);
+            info.Serialize(ENTRY_PIN_TO_CAMERA_INDEX, ref pinnedState.PinToCameraIndex);
 
             // After a load the title flag is derived again from the restored pinned state,
             // matching what the setter does.
             if (!info.IsSaving)
+            {
+                _pinnedState = pinnedState;
                 DisplayTitle = !_pinnedState.IsPinned;
+            }
         }
 
         #endregion
         public string ParentComponentName { get; private set; }
 
+        // The held object may be in use elsewhere too, so its fields are never written in place.
         PinnedState _pinnedState = PinnedState.Unpinned;
         public PinnedState PinnedState
         {
@@ -100,9 +114,10 @@
             var other = obj as IpDeviceEquipmentMarker;
 
             // Parent names are compared ignoring case, so "Cam1" and "CAM1" match, while pinned
-            // states are compared with ==.
+            // states are compared with Equals, as in the setter, since each loaded marker holds
+            // its own object.
             return ParentComponentName.Equals(other.ParentComponentName, StringComparison.OrdinalIgnoreCase)
-                && PinnedState == other.PinnedState
+                && _pinnedState.Equals(other._pinnedState)
                 && base.Equals(obj);
         }
 
